The locator tests only look up a service a couple of times and queue a single action on the main thread. They never exercise the paths that run constantly in a game. Nothing checks that repeated lookups, by type and by full type name, keep hitting the existing instance without registering anything new. Nothing checks that a large burst of actions queued from several threads is drained in one update, entirely on the main thread, and never replayed on a later frame. These cases should be covered so that a regression in either hot path fails a test.

Two things in this suite sit on paths that a running game hits all the time. The first is `GlobalServiceLocator.Instance.Get<T>()` and its string overload. The second is the per-frame drain of actions queued through `MainThreadService.PerformOnMainThread`. The tests touch both, but only lightly.

`BuildsAServiceThroughItsFactoryOnceAndItsDependencyOnAGameObject` calls `Get<MainThreadService>()` twice and `Get(typeof(MainThreadService).FullName)` once, and compares the results with `Assert.Same`. That proves a second call returns the cached object. It does not prove the cached path stays cheap. A lookup that rebuilt or re-registered something on every call and then returned the original anyway would still pass. The observable sign of such waste is growth in `CurrentServices`, which the suite already enumerates in `DisposeStartsAfresh`. So I plan to record the number of registered services after the first lookups. Then I alternate the generic and by-name lookups many times, asserting `Same` each time, and check that the count is still what it was. With `System.Linq` already imported, `CurrentServices.Count()` is enough. Suppose the first `Get` registers `MainThreadService` and its callback dependency, making the count 2. After a thousand more lookups it should still be 2 today, and any version that adds an entry per lookup would fail.

`AnActionQueuedFromAnotherThreadRunsOnTheNextUpdate` queues one action, joins the thread, checks `ranOn` is still 0, runs a frame and checks `ranOn` equals the test thread's id. It never runs a second frame. A drain that forgot to clear the queue would run the action again every frame, which is both a correctness bug and a steady per-frame cost. The test cannot see that today. I want to reset `ranOn` to 0 after the assertion, run another frame, and require it to stay 0. With a correct drain the second frame finds nothing, so `ranOn` stays 0. With a queue that is never cleared, the action sets `ranOn` back to the thread id and the assert fails.

A single action also says nothing about contention or volume, and that is where a main-thread queue actually earns its keep. I want a new test that starts four threads, each queueing a fixed burst of actions. Every action bumps a shared counter with `Interlocked.Increment`, and bumps a second counter if it finds itself on a thread other than the test's. After joining all four, the counter must still be 0. That rules out actions running inline on the producers. After one `PlayerLoop.RunFrame()`, the counter must equal four times the burst and the off-thread counter must be 0. After a second frame, the total must be unchanged. With a burst of 1000 that means 0 before the frame, 4000 after it, and still 4000 after the next one. A lost enqueue under contention would leave the total short. A drain that stopped partway would also leave it short after the first frame. A replayed queue would push it past 4000.

The burst size belongs in one place, because the lookup loop and the threaded test should scale together. A private `const int Burst` on the test class does that. It also keeps the new test's arithmetic readable as `Threads * Burst` instead of a bare 4000.

I considered asserting that actions run in the order they were queued. Across threads that order isn't defined. Even within one producer, I have no grounds in these lines to claim the service guarantees FIFO. Asserting it would pin something the service may never have promised. Exact counts and the thread id carry the performance-relevant guarantees without that risk. I also avoid calling `PerformOnMainThread` from the test thread itself, since whether that runs inline or is deferred isn't settled here.

Capturing `ran` and `ranElsewhere` in lambdas and passing them by `ref` to `Interlocked.Increment` is fine. They become fields of the closure, and the joins happen before the main thread reads them. Every existing assertion stays as it is. The changes only add checks among the ones already present, plus a constant and one new fact.

@@ -16,6 +16,9 @@
 {
     public class ServiceLocatorTests : EngineTest
     {
+        // How many lookups or queued actions a hot-path check pushes through in one go.
+        private const int Burst = 1000;
+
         private class DisposableService : IService, IDisposable
         {
             public bool Disposed;
@@ -34,6 +37,14 @@
             Assert.Same(first, GlobalServiceLocator.Instance.Get<MainThreadService>());
             // A lookup by the type's full name returns the same instance as the generic one.
             Assert.Same(first, GlobalServiceLocator.Instance.Get(typeof(MainThreadService).FullName));
+            int registered = GlobalServiceLocator.Instance.CurrentServices.Count();
+            for (int i = 0; i < Burst; i++)
+            {
+                Assert.Same(first, GlobalServiceLocator.Instance.Get<MainThreadService>());
+                Assert.Same(first, GlobalServiceLocator.Instance.Get(typeof(MainThreadService).FullName));
+            }
+            // Repeated lookups hit the existing instance and register nothing new.
+            Assert.Equal(registered, GlobalServiceLocator.Instance.CurrentServices.Count());
             var callbacks = GlobalServiceLocator.Instance.Get<UnityCallbackService>();
             // The callback service is a component on a GameObject named after it, so it can be
             // found in the scene.
@@ -98,6 +109,46 @@
             PlayerLoop.RunFrame();
             // The next frame runs the action on the test's thread, the one driving the frame loop.
             Assert.Equal(testThread, ranOn);
+
+            // The frame that ran the action drained it, so a later frame does not run it again.
+            ranOn = 0;
+            PlayerLoop.RunFrame();
+            Assert.Equal(0, ranOn);
+        }
+
+        [Fact]
+        public void ABurstOfActionsFromManyThreadsAllRunOnOneUpdate()
+        {
+            const int Threads = 4;
+            var mainThread = GlobalServiceLocator.Instance.Get<MainThreadService>();
+            int testThread = Environment.CurrentManagedThreadId;
+            int ran = 0;
+            int ranElsewhere = 0;
+
+            var producers = Enumerable.Range(0, Threads).Select(_ => new Thread(() =>
+            {
+                for (int i = 0; i < Burst; i++)
+                {
+                    mainThread.PerformOnMainThread(() =>
+                    {
+                        Interlocked.Increment(ref ran);
+                        if (Environment.CurrentManagedThreadId != testThread)
+                            Interlocked.Increment(ref ranElsewhere);
+                    });
+                }
+            })).ToList();
+            producers.ForEach(t => t.Start());
+            producers.ForEach(t => t.Join());
+            Assert.Equal(0, ran);
+
+            // One frame drains every queued action, all on the test's thread.
+            PlayerLoop.RunFrame();
+            Assert.Equal(Threads * Burst, ran);
+            Assert.Equal(0, ranElsewhere);
+
+            // Nothing is left over or replayed on the following frame.
+            PlayerLoop.RunFrame();
+            Assert.Equal(Threads * Burst, ran);
         }
     }
 }
